The forming page trusts the saved FormingProgress completely. It uses that number directly as an index into the letter list, so any stored value that does not fit the current list crashes the page as it opens. That covers a negative number, or one at or past the letter count, which can happen if the set got shorter. An empty letter list crashes it even for a finished set. Out-of-range progress should be brought back into range and stored corrected, and an empty set should open without pieces instead of failing.

In OnNavigatedTo the page reads the letter list from the FormingTasksManager and stores its count in _indexForShow. For an unfinished set it then assigns OptionsProvider.FormingProgress to both _indexLetter and _indexTask. A few lines later it looks up the letter with _lettersList[_indexLetter]. The comment above that assignment already admits the weakness: the saved value "must be below the letter count for the lookup further down". Nothing checks that it is. A stored 7 against a five-letter list, or a stored -2, makes the indexer throw while the page is still opening. GenerateParts never runs, and the player is left with a broken screen. A finished set always starts at index 0, but an empty list still fails on _lettersList[0].

The saved number is outside the page's control. It survives between runs, while the letter list comes from the tasks manager. If that list ever gets shorter, old progress can easily point past its end. In normal play PuzzleCollected resets progress to 0 as soon as _indexTask reaches _indexForShow. A value at or above the count therefore never comes from this page itself, so it is a stale or corrupt input and should be corrected rather than honoured.

I have to decide what a corrected value means. FormingProgress is both the letter index and the count of completed letters. Clamping to the range from 0 to Count - 1 keeps as much of the player's progress as the current list allows. With five letters and a stored 7, the page opens on the fifth letter with four marked done. Finishing that letter brings _indexTask to 5, which meets _indexForShow. PuzzleCollected then resets progress and navigates to rewards as usual. A negative value simply becomes 0. I prefer this to resetting everything to 0, which would throw away real progress because the list got shorter. I also prefer it to skipping the lookup, which would leave the page without a letter.

The corrected value is written back to OptionsProvider.FormingProgress. Without that, the progress bar in OnNavigatedToCompleted would still fill from the raw stored number, and every later visit would have to correct it again. The bar should also stop reading the stored value directly. I make it fill from _indexTask, which by then holds exactly the value the page uses for an unfinished set. In the ordinary case this changes nothing: a valid stored value passes through the clamp unchanged, so _indexTask equals it. I put the clamp in a small private method next to GetStartPosition so that OnNavigatedTo stays readable. Mathf.Clamp with ints comes from UnityEngine, which the file already imports.

An empty letter list needs its own handling, because there is no valid index at all. In that case the method returns 0 and leaves the stored value alone. A list that is empty for some temporary reason should not wipe saved progress. OnNavigatedTo then returns right after PrepareNewLevel and SetButtonsVisible(false), without the letter lookup or GenerateParts. The bubbles, the letter builder and the underwater sound are still set up as before. To make that early return possible, I move the _letter assignment below PrepareNewLevel. PrepareNewLevel only stops the letter animation, unloads the piece textures, destroys pieces, empties the lists and shows the buttons, and none of that reads _letter, so the order change is harmless. ContainerParts is not activated when there is nothing to put in it. OnNavigatedFromCompleted deactivates it anyway.

OnTaskClick needs the same guard. With an empty list, Next would wrap _indexLetter to 0, and Prev would wrap it to Count - 1, which is -1. Both would then index the list. The buttons are hidden in this case, but the handler should not rely on that. There is also a second trap. InitDragHint returns early when there are no pieces, so _pieceHint stays null, and StopDragHint would throw on it. The guard therefore sits at the very top of OnTaskClick, before both hint stops. A click with no letters does nothing at all.

The rest of the empty case looks safe from what I can read. OnNavigatedToCompleted sets ItemsCount to 0 and fills the bar to _indexTask, which is 0. InitDragHint finds no unsnapped pieces and returns. OnNavigatedFrom calls PrepareNewLevel on an empty Pieces list, which is a no-op loop. Nothing else indexes _lettersList.

Some things stay exactly as they are. A finished set still starts at letter 0 and removes the bar. Valid saved progress still opens the same letter with the same bar fill. The rewards threshold and the reset to 0 in PuzzleCollected are untouched. I also fix the comment in OnNavigatedTo so it no longer says the value "must be" below the count, since the page now makes it so.

Tests should pin down a few cases. The first is a stored FormingProgress of 7 with five letters: the page opens, Page.Pieces belongs to the fifth letter, and FormingProgress reads 4 afterwards. The second is a stored -2: the first letter's pieces appear and FormingProgress reads 0. A valid stored 2 should stay 2 and show the third letter. An empty letter list should open the page with no pieces and Next and Prev hidden, and leave the stored progress alone.

@@ -149,15 +149,15 @@
             this.ProgressBar.gameObject.SetActive(!this.IsSetFinished);
 
             // A finished set starts again from the first letter with no progress bar; otherwise
-            // the saved FormingProgress serves as both letter index and task count, so it must be
-            // below the letter count for the lookup further down.
+            // the saved FormingProgress serves as both letter index and task count, and it is
+            // first brought inside the letter list so the lookup further down cannot fail.
             if (this.IsSetFinished)
             {
                 this._indexTask = this._indexLetter = 0;
             }
             else
             {
-                this._indexLetter = this._indexTask = this.OptionsProvider.FormingProgress;
+                this._indexLetter = this._indexTask = this.GetValidFormingProgress();
             }
 
             BubbleFactory.Init(this.ContainerBubbles, this.gameObject, 600, 20);
@@ -169,13 +169,21 @@
                 this._isLetterBuilderInitialized = true;
                 LetterBuilder.Init(this.ContainerParts, this.PlayLetterButton, this.gameObject, this._formingTasksManager.LettersPath);
             }
-            this._letter = this._lettersList[this._indexLetter];
             this.MediaPlayer.PlayUnderwaterSound();
 
             // PrepareNewLevel removes leftovers from an earlier visit and shows the buttons, so
             // they are hidden again right after, until the letter is solved.
             this.PrepareNewLevel();
             this.SetButtonsVisible(false);
+
+            // With no letters in the set there is nothing to look up or build, so the page opens
+            // without pieces and with Next and Prev hidden.
+            if (this._lettersList.Count == 0)
+            {
+                return;
+            }
+
+            this._letter = this._lettersList[this._indexLetter];
             this.GenerateParts();
             this.ContainerParts.SetActive(true);
         }
@@ -198,9 +206,9 @@
             this.ProgressBar.DrawProgressItems();
             if (!this.IsSetFinished)
             {
-                // The saved progress is drawn without animation; a finished set removes the bar
-                // instead.
-                this.ProgressBar.FillProgress(this.OptionsProvider.FormingProgress, false);
+                // The saved progress, as corrected in OnNavigatedTo, is drawn without animation; a
+                // finished set removes the bar instead.
+                this.ProgressBar.FillProgress(this._indexTask, false);
             }
             else
             {
@@ -406,6 +414,12 @@
 
         private void OnTaskClick(bool next)
         {
+            // An empty set has no letter to wrap to and no drag hint to stop.
+            if (this._lettersList.Count == 0)
+            {
+                return;
+            }
+
             this.StopTapHint();
             this.StopDragHint();
             if (next)
@@ -502,6 +516,30 @@
             this.AmountParts = this._correctPositions.Count;
         }
 
+        /// <summary>
+        /// Returns the saved FormingProgress brought inside the letter list: a negative value
+        /// becomes 0 and a value at or past the letter count becomes the last letter. A corrected
+        /// value is stored back so the progress bar and later visits agree; an empty list gives 0
+        /// and leaves the stored value alone.
+        /// </summary>
+        private int GetValidFormingProgress()
+        {
+            var progress = this.OptionsProvider.FormingProgress;
+            var lastIndex = this._lettersList.Count - 1;
+            if (lastIndex < 0)
+            {
+                return 0;
+            }
+
+            var valid = Mathf.Clamp(progress, 0, lastIndex);
+            if (valid != progress)
+            {
+                this.OptionsProvider.FormingProgress = valid;
+            }
+
+            return valid;
+        }
+
         private Vector2 GetStartPosition(int index) // generation start positions
         {
             if (index < 0 || index >= this._possiblePositions.Count)
